Changing an issue's type takes a type and a category together, but nothing checks that the two fit each other. A category without any type is refused, while a category that belongs to a different type is accepted. The issue then carries a contradictory pair, and the changed-issue-type rules run on it. We want such a request refused as forbidden, with a localized message saying that the category does not belong to the selected type. Nothing should be edited and no rules should run in that case. Matching pairs and the existing refusals must behave as they do today.

The handler receives three values that matter here: the issue id, the type id and the category id. It loads the category and looks at its IssueTypeId, but only to ask whether that value is null. If it is not null, the handler goes straight to EditIssueTypeCategory and passes request.IssueTypeId and request.IssueCategoryId exactly as they came in. The one fact that ties a category to a type is already loaded and then never compared with the type the caller asked for.

Take issue 12, requested type 3 and category 40, where category 40 has an IssueTypeId of 5. Under the present lines the null test sees 5, lets the request through, and the edit is called with 12, 3 and 40. If that edit reports true, the ChangedIssueType rules fire, and the caller gets a success result for issue 12. With the comparison in place, 5 differs from 3, so the caller gets a Forbidden result and neither the edit nor the rules are reached. If category 40 has an IssueTypeId of 3 instead, the comparison finds no difference and the request goes on to the same edit call as now.

The existing refusal tells me the relation is meant to matter. A category without a type is turned away with "Cannot assign issue category without type", which makes little sense unless a category is expected to belong to the type it is used with. The mismatched case is the same rule one step further, so I give it the same shape: ResultStatus.Forbidden and a text from the localizer. NotFound would be misleading, because both the type and the category exist at that point; it is the combination that is wrong.

One alternative is to drop the requested type quietly and store the one found on the category. That would keep the data consistent, but the caller would ask for type 3, receive success and find type 5 on the issue. The rules would also run for a change nobody asked for. A refusal with a clear message leaves the choice with the person who made the request.

Since Handle is already mostly a chain of early returns with the actual work at the very end, I also separate the two concerns. The checks move into a private method, FindRefusalAsync, which returns the first refusal or null when the move is allowed. Handle then reads as: ask for a refusal, return it if there is one, otherwise edit, run the rules and report success. The new rule gets a natural place as the last check, and it is plain from Handle that no refused request can get as far as the edit. The success result no longer has to be built before anything has been checked.

Order matters in two places. The existence checks keep their sequence of issue, type and category, and the match comes after all of them, so an unknown id is still reported as not found rather than as a bad pair. The null test stays ahead of the match too. A null IssueTypeId would also differ from any real requested type, and without that order a category with no type would get the new message in place of its own. The null test also covers a category that did not load, so the comparison can read issueCategory.IssueTypeId safely.

I deliberately leave one odd point alone. When EditIssueTypeCategory reports false, the caller still receives the success result and the rules are skipped. From here I cannot tell whether false means a failure or merely that nothing had to change, so turning it into an error could break requests that are fine. I keep that outcome and carry its comment over to the return statement. The edit call itself, with userService?.IdentityId as its last argument, and the rules invocation with its stub issue are the same as before.

The new text goes through the localizer like the one beside it. Until a translation exists for it, the standard localizer falls back to the key, so users would read the English sentence. Translations probably live in resource files next to this handler's other text and can follow separately. Something still to check is whether any client sends a category whose type differs from the requested one on purpose; such a client would now be refused, which is the point of the change.

Tests should pin down the mismatched pair first: Forbidden, no call to EditIssueTypeCategory and no rules. Beside it belongs a matching pair that reaches the edit with the three ids unchanged and returns the issue id. A category with a null IssueTypeId should still give its own message and not the new one. A last case is an edit that reports false, which should still return success without running the rules.

@@ -1,8 +1,8 @@
 /*
  * Moves an issue to a new type and category. After a write-permission check, it verifies that the
- * issue, the type and the category exist and that the category has a type. It then edits both
- * values with the calling user's identity. The changed-issue-type rules run only when that edit
- * reports success. Each failed check returns early with its own status.
+ * issue, the type and the category exist and that the category belongs to the requested type. It
+ * then edits both values with the calling user's identity. The changed-issue-type rules run only
+ * when that edit reports success. The first failed check decides the result and nothing is edited.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,15 +43,37 @@
 
         public async Task<ICommandResult> Handle(ChangeIssueTypeCommand request, CancellationToken cancellationToken)
         {
-            // Built with the issue id up front and returned at the end as the success result, even
-            // when the edit reports false and no rules run.
-            var commandResult = new CommandResult(request.Id);
+            var refusal = await FindRefusalAsync(request);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            // userService?.IdentityId passes null when no calling user service was resolved.
+            if (await context.IssueRepository.EditIssueTypeCategory(
+                    request.Id,
+                    request.IssueTypeId,
+                    request.IssueCategoryId,
+                    userService?.IdentityId))
+            {
+                // The rules receive a stub issue carrying only the id, and null as the last
+                // argument.
+                await new RulesInvoker(EventType.ChangedIssueType, new Domain.Entities.HelpDdesk.Issue { Id = request.Id }, context, serviceProvider, null).Invoke();
+            }
+            // This is the success result, even when the edit reports false and no rules run.
+            return new CommandResult(request.Id);
+        }
+
+        // Returns the result of the first check that refuses the request, or null when the issue may
+        // be moved to the requested type and category.
+        private async Task<ICommandResult?> FindRefusalAsync(ChangeIssueTypeCommand request)
+        {
             if (!await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.Id, AccessLevel.Write))
             {
                 return new CommandResult(ResultStatus.Forbidden);
             }
             // The existence checks run in the order issue, type, category, so only the first
-            // missing one is reported.
+            // missing one is reported. They all come before the category is matched against the
+            // type, so an unknown id is never reported as a mismatch.
             if (!await context.IssueRepository.ExistsIssue(request.Id))
             {
                 return new CommandResult(ResultStatus.NotFound, $"Ticket with Id {request.Id} does not exist!");
@@ -66,23 +88,19 @@
             }
             var issueCategory = (await context.IssueCategoryRepository.GetAsync(request.IssueCategoryId)).Data?.FirstOrDefault();
             // A category with a null IssueTypeId is refused as Forbidden with a localized message;
-            // a null category from the load takes the same branch.
+            // a null category from the load takes the same branch. This comes before the match
+            // below so that a category without a type keeps its own message.
             if (issueCategory?.IssueTypeId == null)
             {
                 return new CommandResult(ResultStatus.Forbidden, localizer["Cannot assign issue category without type"]);
             }
-            // userService?.IdentityId passes null when no calling user service was resolved.
-            if (await context.IssueRepository.EditIssueTypeCategory(
-                    request.Id,
-                    request.IssueTypeId,
-                    request.IssueCategoryId,
-                    userService?.IdentityId))
+            // The request names type and category independently, so a category of another type is
+            // refused here, before both values are passed on to the edit.
+            if (issueCategory.IssueTypeId != request.IssueTypeId)
             {
-                // The rules receive a stub issue carrying only the id, and null as the last
-                // argument.
-                await new RulesInvoker(EventType.ChangedIssueType, new Domain.Entities.HelpDdesk.Issue { Id = request.Id }, context, serviceProvider, null).Invoke();
+                return new CommandResult(ResultStatus.Forbidden, localizer["Issue category does not belong to the selected issue type"]);
             }
-            return commandResult;
+            return null;
         }
     }
 }
